The local camera preview always shows the local user mirrored, with no way to see the picture as other participants do. That makes text or objects held up to the camera hard to check. Let mirroring be switched off and on while the preview runs, and keep it on by default.

SetFlipHorizontally passes ViewPortParticipant.IsMe straight to RenderEngine.FlipHorizontally. For the local user that argument is always true, so the preview is always mirrored, and nothing in the view model lets a caller ask for anything else. Someone holding a page of text up to the camera reads it reversed and cannot tell from the preview whether the orientation is right.

I want a bindable bool on the view model, MirrorPreview, that starts true and is combined with IsMe where the flip is decided. Making it a property in the style of Visibile suits a toggle in the preview UI, because it raises its own change. A parameter on SetFlipHorizontally would not work well: the method is a protected override, so its signature belongs to the base class, and the choice has to be remembered between calls anyway. Combining with IsMe rather than replacing it keeps the existing rule that only the local user is ever flipped.

The setter has to reapply the flip itself, otherwise the new choice would wait for the next time something else calls SetFlipHorizontally. Unlike Visibile, it returns early when the value is unchanged, since there is no reason to touch the render engine then. If the engine or the participant is missing, the existing null checks skip the call, but the choice is stored and used the next time the method runs, which is probably when an engine is attached. I am also relying on FlipHorizontally setting a state rather than toggling one; its bool argument suggests so, but that should be checked in the engine.

With IsMe true, the engine receives true today. It still receives true by default, and false once MirrorPreview is false. With IsMe false it receives false in every case. The preview's owner creates this view model and sets Visibile, has-video and audio status on it, none of which changes. A test should pin down those combinations, that setting the property with an engine and participant present calls the engine once, and that assigning the same value again does not call it.

@@ -46,6 +46,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts true, so the local user is mirrored; a changed value is applied to the render
+        /// engine at once, or at the next SetFlipHorizontally when there is no engine yet.
+        /// </summary>
+        private bool _mirrorPreview = true;
+
+        public bool MirrorPreview
+        {
+            get { return _mirrorPreview; }
+            set
+            {
+                if (_mirrorPreview == value) return;
+                _mirrorPreview = value;
+                LogInfo($"mirrorPreview:{_mirrorPreview}");
+                OnPropertyChanged(nameof(MirrorPreview));
+                SetFlipHorizontally();
+            }
+        }
+
         /// <summary>
         /// A fresh LogTransInfo wraps the caller's, so the start, reset and end entries share one
         /// log context.
@@ -122,8 +142,8 @@
         }
 
         /// <summary>
-        /// The argument is the participant's IsMe, so it is true only for the local user; nothing
-        /// is flipped when the engine or the participant is missing.
+        /// The argument is true only for the local user while MirrorPreview is on; nothing is
+        /// flipped when the engine or the participant is missing.
         /// </summary>
         protected override void SetFlipHorizontally()
         {
@@ -132,7 +152,7 @@
             {
                 if (ViewPortParticipant != null)
                 {
-                    RenderEngine.FlipHorizontally(ViewPortParticipant.IsMe);
+                    RenderEngine.FlipHorizontally(ViewPortParticipant.IsMe && _mirrorPreview);
                     LogInfo($"ViewLifeCycle SetRenderEngine Displayname:{ViewPortParticipant.DisplayName4Log}, IsMe:{ViewPortParticipant.IsMe}");
                 }
             }
